The list control tests can pass while a list misbehaves. Selecting an item by id is only tried on a row that is already selected, and removals are only checked after three calls in a row. Nothing reads the template list's current item after clearing, or checks that a mapping choice survives its row scrolling out of view and back.

Make these tests check the state after each sort, removal, clearing, choice and scroll, including adding to and removing from an already sorted list, so a failure points at the step that broke. Every existing check must stay.

The weakest spot is selection by id. The helper that reads the display order sets SelectedIndex to each row in turn, so when it returns, the last row is selected. The descending check reads back g, b, a, which leaves "a" current. The very next step calls SetCurrentItemIndex("a") and expects "a" at position 2. If SetCurrentItemIndex did nothing at all, that would still hold.

I want the selection to move visibly. From the rows g, b, a with "a" selected, asking for "b" must report "b" at 1, and asking for "a" must then report "a" at 2. With a do-nothing method, the present lines get "a" and 2 and pass, while the new lines get "a" where they want "b" and fail at once. The unknown id check also reads only the id today, although GetCurrentItem hands back a position too. I check that it is still 2.

The order helper has a similar blind spot. It receives the position from GetCurrentItem on every pass and throws it away. Since it has just set SelectedIndex to i, the reported position must be i, and asserting that inside the loop sharpens every order check that goes through the helper. It costs one line and needs no new test.

Removal is checked too late. The present lines remove "b", then an unknown id, then row 0, and only then compare the rest with "a". A wrong result there does not say which of the three calls caused it. Two mistakes could even cancel out: if "b" stayed and the unknown id wrongly took out a row, the final list could still look right. Reading g, a after the first call and again after the second separates them.

Sorting is exercised only on a list filled from empty. The existing comment about Mono re-sorting a sorted list on every change says this is where trouble is likely, so I add "delta" to the descending three rows and sort again. The expected ids are g, d, b, a. Removing "d" must give back g, b, a, which also restores the rows that the selection steps rely on.

The seventeen-row case checks ascending order only. I turn the same rows round and expect i17 down to i01, then remove i09 from the middle and compare again. After that, i08 should sit at position 8, because i17 through i10 fill positions 0 to 7. This combines a long sorted list, a removal and a selection by id, which the short lists cannot do.

For the template list, the second reading of "t2" ignores its position, and the last check is only that Items is empty after CleanItems. An empty collection does not prove that the current item is gone, since "t2" was selected just before the clearing. I expect GetCurrentItem to give an empty id and -1 there, and I add a row afterwards to show that the list is still usable.

I also give the template list a case of its own for removing a middle row. With "Web login", "Bank" and "Mail" added in that order, removing row 1 must leave t1 at 0 and t3 at 1. The two remaining names are out of alphabetical order, so a list that quietly sorted itself would be caught. Removing row 0, as the present test does, cannot tell a shift of the later rows from a disturbed order.

In the mapping list, the test picks index 2 in the "Notes" box and reads "password" back. It does not look at the other rows again. If the boxes shared their selection, changing one would change the others, and the test would not notice. So I read "Username" and "Password" once more after the choice, then pick index 1 in "Notes" and expect "username". That follows from the existing comment, which says one entry sits before "username" in each box.

The scroll test goes one way only: it moves to row 4 and checks that row 0's box is hidden. A box that never came back, or came back with another choice, would go unseen. I add a case that picks "password" in Field0, scrolls until the last row's box is in place, and expects "password" while Field0 is hidden and again once it is back on row 0. Field1 must still read "username" at the end. The control probably just hides and shows the same box, but that is an assumption worth pinning down.

Asking for TopIndex 11 in a form this low probably does not put row 11 at the very top, since a list box normally stops scrolling once its last row is in view. I therefore do not assert TopIndex itself. I wait for Field11's box to sit on its row rectangle, which holds wherever the list stops. Whether boxes below the view are hidden before scrolling is not something these tests establish, so I make no claim about it.

Both scroll cases need the same twelve rows and the same message pumping. The waiting function is local to the one test today, so a second case would have to copy it. I move it to the class with the same limit of 500 tries and 10 ms sleeps, and put the row setup beside it. The shared setup offers "password" as well as "username" on the right-hand side, because the new case needs a second value to choose. Every row still starts on "username".

The placement test also becomes shared: the box's Top must be 5 pixels below its row rectangle, as now, and the box must be visible as well. The old wait looked only at Top, so a hidden box in the right place would have passed. For the scroll to row 4 this makes the condition stricter, and the check that Field0 is hidden stays as it is. I wait for hiding in the new case instead of asserting it at once, because drawing happens while messages are pumped.

I considered splitting the long item list test into several independent ones. That would isolate failures too, but it would repeat the screen setup and disposal or move the whole body into a wrapper, which would bury the sharper checks in reshuffled code. Reading the state after each step gets most of that benefit in place. Nothing here changes the controls themselves. If one of the new expectations fails, the control is the first thing to examine, not the expectation.

@@ -3,7 +3,8 @@
  * the results back. The item list test drives sorting from the main screen. The mapping list tests
  * host the control on a shown form and pump messages, because the mapping boxes are read and
  * placed only after the form is shown. The template list and the two dialogs are built with no
- * form around them.
+ * form around them. The lists are read back after each sort, removal, clearing, choice and
+ * scroll, so a row or a choice that goes missing shows at the step that lost it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,8 +34,49 @@
                 list.SelectedIndex = i;
                 int index;
                 ids.Add(list.GetCurrentItem(out index));
+                // The position reported must be that of the row just selected.
+                Assert.Equal(i, index);
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Pumps messages until done holds; a row's box moves onto its row when the row is drawn.
+        /// </summary>
+        private static void WaitFor(System.Func<bool> done)
+        {
+            // Tries up to 500 times with 10 ms sleeps, about five seconds, then asserts, so a
+            // condition that never holds fails the test instead of hanging.
+            for (int i = 0; i < 500 && !done(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            Assert.True(done());
+        }
+
+        /// <summary>
+        /// Shows the form with twelve mappings, Field0 to Field11, all set to "username", and
+        /// returns once the first row has been drawn and its box shown.
+        /// </summary>
+        private static MapFieldListBox ShowTwelveRows(Form form)
+        {
+            var list = new MapFieldListBox { Dock = DockStyle.Fill };
+            form.Controls.Add(list);
+            list.SetRightFieldTable(new List<string> { "username", "password" });
+            for (int i = 0; i < 12; i++) list.AddMapping("Field" + i, "FIELD_TYPE_1", "username");
+            form.Show();
+            WaitFor(() => list.Controls["Field0"].Visible);
+            return list;
+        }
+
+        /// <summary>
+        /// True when the row's box is shown 5 pixels below the top of its row rectangle.
+        /// </summary>
+        private static bool IsOnItsRow(MapFieldListBox list, int row)
+        {
+            Control box = list.Controls["Field" + row];
+            return box.Visible && box.Top == list.GetItemRectangle(row).Top + 5;
         }
 
         [Fact]
@@ -65,20 +107,34 @@
                     Assert.Equal(new[] { "g", "b", "a" }, Ids(list));
                     Assert.Equal("Sort order: Z to A", Ui.Find<Label>(main, "labelSort").Text);
 
+                    // A row added to a sorted list takes its place at the next sort, and removing
+                    // it leaves the other rows in order.
+                    list.AddItem("d", "delta", string.Empty, string.Empty);
+                    main.Sort();
+                    Assert.Equal(new[] { "g", "d", "b", "a" }, Ids(list));
+                    list.RemoveItem("d");
+                    Assert.Equal(new[] { "g", "b", "a" }, Ids(list));
+
                     int index;
-                    // After the descending sort the rows are g, b, a, so selecting by id "a"
-                    // reports its row position, 2.
+                    // The rows are g, b, a, and reading them back left "a" selected. Selecting
+                    // "b" first shows that the selection really moves, to 1 and then to 2.
+                    list.SetCurrentItemIndex("b");
+                    Assert.Equal("b", list.GetCurrentItem(out index));
+                    Assert.Equal(1, index);
                     list.SetCurrentItemIndex("a");
                     Assert.Equal("a", list.GetCurrentItem(out index));
                     Assert.Equal(2, index);
                     // An id not in the list leaves the current selection on "a".
                     list.SetCurrentItemIndex("missing");
                     Assert.Equal("a", list.GetCurrentItem(out index));
+                    Assert.Equal(2, index);
 
                     // Removing "b" leaves g, a. The unknown id is ignored, and RemoveItem(0)
                     // removes by position, which takes out "g".
                     list.RemoveItem("b");
+                    Assert.Equal(new[] { "g", "a" }, Ids(list));
                     list.RemoveItem("missing");
+                    Assert.Equal(new[] { "g", "a" }, Ids(list));
                     list.RemoveItem(0);
                     Assert.Equal(new[] { "a" }, Ids(list));
                     list.RemoveItem("a");
@@ -95,6 +151,19 @@
                     list.SortOrder = UI.SortOrder.Asc;
                     main.Sort();
                     Assert.Equal(Enumerable.Range(1, 17).Select(i => "i" + i.ToString("00")), Ids(list));
+
+                    // The same rows the other way round, then with one taken out of the middle.
+                    List<string> down = Enumerable.Range(1, 17).Reverse().Select(i => "i" + i.ToString("00")).ToList();
+                    list.SortOrder = UI.SortOrder.Desc;
+                    main.Sort();
+                    Assert.Equal(down, Ids(list));
+                    list.RemoveItem("i09");
+                    down.Remove("i09");
+                    Assert.Equal(down, Ids(list));
+                    // i17 to i10 fill rows 0 to 7, so "i08" now follows them at 8.
+                    list.SetCurrentItemIndex("i08");
+                    Assert.Equal("i08", list.GetCurrentItem(out index));
+                    Assert.Equal(8, index);
                 }
                 finally
                 {
@@ -128,8 +197,34 @@
             list.RemoveItem(0);
             list.SelectedIndex = 0;
             Assert.Equal("t2", list.GetCurrentItem(out index));
+            Assert.Equal(0, index);
             list.CleanItems();
             Assert.Empty(list.Items);
+            // The row that was selected is gone, so there is no current item either.
+            Assert.Equal(string.Empty, list.GetCurrentItem(out index));
+            Assert.Equal(-1, index);
+
+            // A cleaned list can be filled again.
+            list.AddItem("t3", "Mail", "2 fields", string.Empty);
+            list.SelectedIndex = 0;
+            Assert.Equal("t3", list.GetCurrentItem(out index));
+        }
+
+        [Fact]
+        public void TemplateListBox_KeepsTheOrderAddedWhenAMiddleRowIsRemoved()
+        {
+            var list = new TemplateListBox();
+            list.AddItem("t1", "Web login", "3 fields", string.Empty);
+            list.AddItem("t2", "Bank", "5 fields", string.Empty);
+            list.AddItem("t3", "Mail", "2 fields", string.Empty);
+            list.RemoveItem(1);
+
+            // "Web login" before "Mail" is not alphabetical, so a list that sorted itself fails.
+            int index;
+            list.SelectedIndex = 0;
+            Assert.Equal("t1", list.GetCurrentItem(out index));
+            list.SelectedIndex = 1;
+            Assert.Equal("t3", list.GetCurrentItem(out index));
         }
 
         [Fact]
@@ -164,6 +259,11 @@
                     // The boxes are found under their left-field names. Index 2 gives "password"
                     // from a two-entry table, so one entry sits before "username" in each box.
                     Assert.Equal("password", list.GetMapping("Notes"));
+                    // A choice in one box leaves the other rows as they were.
+                    Assert.Equal("username", list.GetMapping("Username"));
+                    Assert.Equal("password", list.GetMapping("Password"));
+                    ((ComboBox)list.Controls["Notes"]).SelectedIndex = 1;
+                    Assert.Equal("username", list.GetMapping("Notes"));
 
                     List<string> left, types;
                     // Both lists come back in the order the mappings were added.
@@ -183,33 +283,40 @@
                 // to move out of view.
                 using (var form = new Form { ClientSize = new Size(300, 120) })
                 {
-                    var list = new MapFieldListBox { Dock = DockStyle.Fill };
-                    form.Controls.Add(list);
-                    list.SetRightFieldTable(new List<string> { "username" });
-                    for (int i = 0; i < 12; i++) list.AddMapping("Field" + i, "FIELD_TYPE_1", "username");
-                    // Pumps messages until done holds; a row's box moves onto its row when the row is drawn.
-                    void WaitFor(System.Func<bool> done)
-                    {
-                        // Tries up to 500 times with 10 ms sleeps, about five seconds, then
-                        // asserts, so a condition that never holds fails the test instead of
-                        // hanging.
-                        for (int i = 0; i < 500 && !done(); i++)
-                        {
-                            Application.DoEvents();
-                            Thread.Sleep(10);
-                        }
-                        Assert.True(done());
-                    }
-
-                    form.Show();
-                    // This waits until the first row has been drawn and its box shown.
-                    WaitFor(() => list.Controls["Field0"].Visible);
+                    MapFieldListBox list = ShowTwelveRows(form);
                     list.TopIndex = 4;
-                    // After scrolling to row 4, this waits until row 4's box sits 5 pixels below
-                    // the top of its row rectangle, which shows the boxes were placed again.
-                    WaitFor(() => list.Controls["Field4"].Top == list.GetItemRectangle(4).Top + 5);
+                    // After scrolling to row 4, this waits until row 4's box is shown on its row,
+                    // which shows the boxes were placed again.
+                    WaitFor(() => IsOnItsRow(list, 4));
                     // Row 0 is now above the view, so its box must be hidden.
                     Assert.False(list.Controls["Field0"].Visible);
+                }
+            });
+        }
+
+        [Fact]
+        public void MapFieldListBox_KeepsAChoiceWhileItsRowIsScrolledAwayAndBack()
+        {
+            new Ui().Run(() =>
+            {
+                using (var form = new Form { ClientSize = new Size(300, 120) })
+                {
+                    MapFieldListBox list = ShowTwelveRows(form);
+                    // Index 2 is "password", so row 0 now differs from every other row.
+                    ((ComboBox)list.Controls["Field0"]).SelectedIndex = 2;
+
+                    // The list may stop before row 11 reaches the top, so this waits for the last
+                    // row's box and not for a certain TopIndex.
+                    list.TopIndex = 11;
+                    WaitFor(() => IsOnItsRow(list, 11));
+                    WaitFor(() => !list.Controls["Field0"].Visible);
+                    Assert.Equal("password", list.GetMapping("Field0"));
+
+                    // Back at the start, row 0's box is on its row again with the same choice.
+                    list.TopIndex = 0;
+                    WaitFor(() => IsOnItsRow(list, 0));
+                    Assert.Equal("password", list.GetMapping("Field0"));
+                    Assert.Equal("username", list.GetMapping("Field1"));
                 }
             });
         }
